A program file that is cut off or contains an unfamiliar step type can load as if nothing were wrong. Missing bytes go unnoticed when they fall in a skipped region that no later read follows, and a step with an unrecognised type consumes nothing, so every record after it is read from the wrong place. Reading a program should fail in both cases, even when the offending step is the last one. Data that ends early should always raise EndOfStreamException, with a message saying which part was incomplete. An unrecognised step type should raise InvalidDataException. Intact files must load as before.

The parser depends on one cursor. Every section begins wherever the previous one leaves the stream, so the result is only as good as each read and skip before it. Two places let the cursor go wrong without anyone hearing about it: Seek, which moves relative to the current position and checks nothing, and the switch in ReadStepData, which has no answer for a type it does not know.

Seek is the quieter of the two. The reader sits on a MemoryStream, and a MemoryStream accepts a position beyond its end without complaint. The failure only appears at the next real read, which finds nothing there. If no read follows, there is no failure at all, and Read returns the container as though the file were complete.

Take a file of 100 bytes whose last record starts at byte 90 and is skipped with Seek(23). Today the position becomes 113, the loop ends and the caller gets a normal result, although 13 bytes are missing. With a check in front of the move, 10 bytes remain, 23 is more than 10, and an EndOfStreamException says that 23 bytes are expected at byte 90 but only 10 are left.

This matters most for delay and message steps. As far as I know both are skipped whole, with no read inside them, so a truncated program ending in one of those is exactly the case that slips through. Transfer records probably end in skips too, after their heights, so their tails have the same hole.

The second gap is the switch. The comment there already admits that a type matching no case reads and skips nothing, so the next record is read from the current position. Suppose the table holds two steps, the first with type 99, which I assume matches no case, and the second a NORMAL one. If the first record starts at byte 80, the transfer reader for the second step also starts at byte 80 and interprets somebody else's bytes as its own. The heights it stores are then plausible-looking nonsense. With the new default branch the same input stops with "Step 0 at byte 80 has type 99, whose record layout is unknown."

I consider skipping an unknown record and carrying on, but nothing in the step table gives a record length; it only supplies types. Guessing a length would merely move the misalignment elsewhere. I also consider letting an unknown type pass when it is the last step, since nothing after it can shift. I decide against that: the program would still be presented as understood when one of its steps is not, and the rule would depend on position. It does mean that a file whose final step has such a type, which loads today, stops loading, and the task asks for that.

InvalidDataException suits this case because the bytes are present but cannot be interpreted. EndOfStreamException stays reserved for data that runs out. The existing converter test expects precisely EndOfStreamException for a truncated file, and an exact type assertion would not accept a subclass or a new exception of my own, so I keep that very type wherever bytes are missing.

A bare end-of-stream error is not much use in a format with this many parts, so I want the message to say which part was incomplete. One small helper can run a section reader, remember where it began, and rethrow with the section name, its start and the file length, keeping the first exception as the inner one. Read then passes each section method to it in the same order as now. The alternative is a text argument on every read and skip, which would touch far more code and be easy to forget in the next reader somebody writes.

Steps need finer naming than one label for the whole lot. I give the step table its own name and every record its index and type, so the 100-byte example reports the record of that step, starting at byte 90. For this the switch moves into a method that handles a single step, and the loop only builds the name and calls it. The index stays zero-based, because that is how the loop already counts and what it hands to the record readers. The lambda captures the loop variable, which is harmless since it runs before the loop advances.

The helper catches only EndOfStreamException. The unknown-type error therefore passes through unchanged, and its message already carries the step and position. ReadSteps itself is not wrapped in Read, because its table and records are wrapped individually; wrapping both levels would nest two messages saying nearly the same thing.

ReadBytes deserves the same check. A reader of this kind probably returns a short array when the stream ends, as BinaryReader does, rather than throwing, and whatever consumes the array then fails with some unrelated error. Asking first whether the count is available makes this path agree with the rest. The fixed-size reads need no extra check, because the truncation test relies on the reader raising the end-of-stream error for them.

To compare position and length I keep the MemoryStream in a field and give the same object to the reader. The position is then the one the reader moves, not a second counter that could drift. The boundary must be strict: a skip that lands exactly on the end is legal, since a complete file finishes that way, and a skip of zero bytes at the end is legal too. Bytes left over after the last record are still accepted; I have no grounds for calling them an error, and the task does not ask for it.

For callers the signature and the default of the extended parameter stay as they are. The device wrapper passes false and the binary data dialog passes only the program, so both still compile. What changes for them is that a damaged program which used to come through quietly can now raise an exception, including InvalidDataException. Whether both handle that gracefully still has to be checked, so I document the two exceptions on ReadProgramFile, where a caller will look.

The tests should pin the boundary first: a program ending in a delay step loads when complete and raises EndOfStreamException when its last byte is removed, with the message naming that step. Another should cut the file within the 16 bytes fetched through ReadBytes and expect the same exception type. Two more should use an unrecognised type, once before a transfer step and once as the only step, and expect InvalidDataException both times. Finally, an intact file with transfer steps should give the same heights as before, which guards the move of the switch.

@@ -38,15 +38,26 @@
         /// </summary>
         private bool _extended;
 
+        /// <summary>
+        /// The stream under the reader, kept to compare its position with the file length.
+        /// </summary>
+        private MemoryStream _stream;
+
         private ProgramFileConverter(byte[] binaryFile, bool extended)
         {
             _binaryFile = binaryFile;
             _extended = extended;
+            _stream = new MemoryStream(_binaryFile);
 
             // Big-endian means the bytes 0x01 0x02 read as a U16 give 258, not 513.
-            _binaryReader = new EndianBinaryReader(EndianBitConverter.Big, new MemoryStream(_binaryFile));
-        }
-
+            _binaryReader = new EndianBinaryReader(EndianBitConverter.Big, _stream);
+        }
+
+        /// <summary>
+        /// Parses the file's data; the result is stored on the file only if all of it was parsed.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends inside a section or step record.</exception>
+        /// <exception cref="InvalidDataException">A step has a type whose layout is unknown.</exception>
         public static void ReadProgramFile(ProgramFile file, bool extended = false)
         {
             // Header data is loaded before the raw bytes are taken from the file.
@@ -64,13 +75,31 @@
             // Must run first: it creates the four height dictionaries that the step readers index
             // by step number.
             InitializeProgramFile();
-            ReadHeader();
-            ReadSettings();
-            ReadDecks();
-            ReadReservoirs();
-            ReadPlates();
+            ReadSection("the header section", ReadHeader);
+            ReadSection("the settings section", ReadSettings);
+            ReadSection("the deck section", ReadDecks);
+            ReadSection("the reservoir section", ReadReservoirs);
+            ReadSection("the plate section", ReadPlates);
             ReadSteps();
             return _programFile;
+        }
+
+        /// <summary>
+        /// Runs one section reader and names that section if the data ends inside it.
+        /// </summary>
+        private void ReadSection(string name, Action readSection)
+        {
+            var start = _stream.Position;
+            try
+            {
+                readSection();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Program file ends inside {0}, which starts at byte {1}; the file has {2} bytes.",
+                    name, start, _stream.Length), e);
+            }
         }
 
         private void InitializeProgramFile()
@@ -190,7 +219,7 @@
         {
             // The table must come first, because ReadStepData picks each record's layout from
             // Step_Types.
-            ReadStepTable();
+            ReadSection("the step table", ReadStepTable);
             ReadStepData();
         }
 
@@ -216,24 +245,37 @@
         {
             for (int i = 0; i < _programFile.Step_Count; i++)
             {
-                // A type matching no case reads and skips nothing, so the next record is read from
-                // the current position.
-                switch (_programFile.Step_Types[i])
-                {
-                    case (ushort)StepType.NORMAL:
-                    case (ushort)StepType.NESTED2:
-                    case (ushort)StepType.NESTED3:
-                    case (ushort)StepType.REVERSE:
-                    case (ushort)StepType.MIX_ONLY:
-                        ReadTransferStepData(i);
-                        break;
-                    case (ushort)StepType.DELAY:
-                        ReadDelayData(i);
-                        break;
-                    case (ushort)StepType.MESSAGE:
-                        ReadMessageData(i);
-                        break;
-                }
+                var name = string.Format("the record of step {0} (type {1})", i, _programFile.Step_Types[i]);
+                ReadSection(name, () => ReadStepRecord(i));
+            }
+        }
+
+        /// <summary>
+        /// Delay and message records are skipped as a whole, so for them only the check in Seek
+        /// can notice missing bytes.
+        /// </summary>
+        private void ReadStepRecord(int step)
+        {
+            switch (_programFile.Step_Types[step])
+            {
+                case (ushort)StepType.NORMAL:
+                case (ushort)StepType.NESTED2:
+                case (ushort)StepType.NESTED3:
+                case (ushort)StepType.REVERSE:
+                case (ushort)StepType.MIX_ONLY:
+                    ReadTransferStepData(step);
+                    break;
+                case (ushort)StepType.DELAY:
+                    ReadDelayData(step);
+                    break;
+                case (ushort)StepType.MESSAGE:
+                    ReadMessageData(step);
+                    break;
+                default:
+                    // The record length follows from the type, so later records cannot be located.
+                    throw new InvalidDataException(string.Format(
+                        "Step {0} at byte {1} has type {2}, whose record layout is unknown.",
+                        step, _stream.Position, _programFile.Step_Types[step]));
             }
         }
 
@@ -403,6 +445,7 @@
 
         private byte[] ReadBytes(int count)
         {
+            EnsureAvailable(count);
             return _binaryReader.ReadBytes(count);
         }
 
@@ -441,7 +484,23 @@
         {
             // Moves relative to the current position, so each skip's length must match the file
             // layout exactly or every later read is shifted.
+            EnsureAvailable(offset);
             _binaryReader.Seek(offset, SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// MemoryStream accepts a position beyond its end, so a skip over missing bytes would go
+        /// unnoticed if no read followed it.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            var remaining = _stream.Length - _stream.Position;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "{0} bytes expected at byte {1}, but only {2} are left.",
+                    count, _stream.Position, remaining));
+            }
         }
     }
 }
